When something fails during a cloud operation, the log keeps only the exception messages. Callers wrap the real error in a general "Failed to create storage" exception, so the log shows that text and the inner message, but not the kind of exception, its error code or where it was thrown. Where several failures are bundled together, only the first is followed.

Someone who turns on the detailed log should find all of this there for every logged exception, marked with the thread that logged it. The brief log should read exactly as it does today.

AddExceptionInformationIntoLog does one thing today: it queues the result of WrapException on briefLogContent. WrapException writes "Exception Message: " with the outer message, then one line for the message of each inner exception. Nothing else about the failure survives. The detailed queue never hears of the exception, so setting PLANTCOLLABORATIONLOG to 2, which writes the brief log and then the detailed one, gives the reader no more about a failure than setting it to 1.

The callers make this gap matter more. GetStorageIds and P360Service log exceptions by building a new Exception around the one they hold, with texts such as "Failed to create storage" or "Failed to recreate storage". The outer object is only a label. The inner one carries the type, the HResult and the stack trace, and those are what somebody needs to tell a network problem from a programming mistake. A bare inner message, such as a null reference text, says almost nothing on its own.

Take a caller that logs new Exception("Failed to create storage", ex), where ex is an IOException with the message "The network path was not found." The present code queues two lines of text, "Exception Message: Failed to create storage" and "The network path was not found.", and that is all. With the new code the same two lines go to the brief queue, and the detailed queue also receives an entry. Its body starts with "[0] System.Exception (0x80131500): Failed to create storage", followed by "[1] System.IO.IOException (0x80131620): The network path was not found." if the exception has its default error code, and then the stack trace of the IOException. The outer exception is never thrown, so its StackTrace is null and I leave that part out instead of writing an empty line.

The second case is an AggregateException. The loop in WrapException follows only InnerException, which for an aggregate is the first of its inner exceptions. With a timeout and an access error bundled together, the brief text mentions the timeout as an inner line and never walks to the access error. The detailed description has to visit every member of InnerExceptions, which makes it a tree and not a chain, so I write it recursively and pass the depth along. Two failures in the same aggregate both get the number 1, which shows that they are siblings and that neither caused the other.

I keep the brief text untouched instead of enriching WrapException. That method is public, and the brief log is meant to be short; stack traces in it would bury the other entries. The detailed log already exists as the place for the long form, so no new setting is needed and the meaning of each PLANTCOLLABORATIONLOG value stays as the comment in DumpLog describes it.

Queueing ex.ToString() would be the shortest route, and it does include types and stack traces. It leaves out the HResult for a plain exception, though, and it prints nested traces innermost first, while the brief log lists messages from the outside in. I want the two logs to be easy to read side by side, so a small helper that goes outermost first is worth its lines. The entry goes through WrapLog, the formatter that ordinary entries use, with the current managed thread id, so it looks like its neighbours. I trim the end of the description so that the entry does not close with a stray blank line.

The brief entry is queued first, as now, so a null argument still fails in WrapException before anything reaches either queue. The cost is a longer string per logged exception even when the detailed log is switched off; failures should be rare enough for that not to matter. Three comments need attention as well: the one at the top says exception text always goes to the brief queue, which stops being the whole truth, and those in WrapException and DumpLog should tell a reader where the rest is found.

A test should log a wrapped exception whose inner one has really been thrown, then check that the brief queue holds exactly the old text and that the detailed queue holds one entry with both type names and the inner stack trace. A second should log an aggregate of two exceptions and find both messages at depth 1. A third should log an exception that was never thrown, to pin down that its missing stack trace adds no line.

@@ -1,7 +1,8 @@
 /*
  * Collects log entries from any thread into two concurrent queues, brief and detailed, and later
  * writes them to text files beside a Plant project. AddLog formats an entry with WrapLog and
- * routes it by LogType, while exception text always goes to the brief queue. DumpLog reads the
+ * routes it by LogType. A logged exception goes to both queues: its messages to the brief one, its
+ * types, error codes and stack traces to the detailed one. DumpLog reads the
  * PLANTCOLLABORATIONLOG system variable to decide which queues are written, then replaces both
  * queues, so entries left unwritten are dropped.
  */
@@ -60,6 +61,8 @@
             }
             // Adds one line per inner exception, so an outer error wrapping an IOException gives
             // two lines; the walk stops at the first inner exception whose Message is null.
+            // Only InnerException is followed, so the other failures in an AggregateException are
+            // left to the detailed log, see WrapExceptionDetails.
             while (ex.InnerException != null && ex.InnerException.Message != null)
             {
                 stringBuilder.AppendLine(ex.InnerException.Message);
@@ -71,6 +74,39 @@
         public static void AddExceptionInformationIntoLog(Exception ex)
         {
             briefLogContent.Enqueue(WrapException(ex));
+            string threadID = Environment.CurrentManagedThreadId.ToString();
+            detailedLogContent.Enqueue(WrapLog("Exception", threadID, null, null, WrapExceptionDetails(ex)));
+        }
+
+        /// <summary>
+        /// Describes an exception and everything nested in it, outermost first as in the brief log.
+        /// </summary>
+        private static string WrapExceptionDetails(Exception ex)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            AppendExceptionDetails(stringBuilder, ex, 0);
+            // WrapLog ends the text with its own line break.
+            return stringBuilder.ToString().TrimEnd();
+        }
+
+        private static void AppendExceptionDetails(StringBuilder stringBuilder, Exception ex, int depth)
+        {
+            // The number is the nesting depth, so failures in the same AggregateException share it.
+            stringBuilder.AppendLine("[" + depth.ToString() + "] " + ex.GetType().FullName + " (0x" + ex.HResult.ToString("X8") + "): " + ex.Message);
+            // An exception created only to wrap another one was never thrown and has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace)) stringBuilder.AppendLine(ex.StackTrace);
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionDetails(stringBuilder, inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionDetails(stringBuilder, ex.InnerException, depth + 1);
+            }
         }
 
         public static void AddLog(string action, string threadID, string itemName, string elapsedTime, LogType logtype, string additionalInfo = null)
@@ -97,7 +133,8 @@
             {
                 // 0 writes nothing, 1 writes the brief log, 2 writes brief and then detailed, 3 or
                 // more writes only brief, and negatives write nothing. Any failure, including a
-                // null project, is swallowed.
+                // null project, is swallowed. Stack traces of logged exceptions are in the
+                // detailed log, so only 2 writes them.
                 int pref = Convert.ToInt32(Application.GetSystemVariable("PLANTCOLLABORATIONLOG"));
 
                 string projectPath = project.ProjectFolderPath;
